RoutesModule always registers every one of its form-info types, so a site that does not want, say, copy-reference points has no clean way to leave them out. A module derived from RoutesModule should be able to decide, per type, which of these form infos get registered, before the base registration sees the list. Types that other modules registered must stay untouched, and the default must still register everything.

RegisterFormInfos calls Add on the caller's list unconditionally, for example for ApprovalRoutePointPartialFormInfo, ExecutionRoutePointPartialFormInfo and CopyReferenceRoutePointPartialFormInfo, and then hands that list to base.RegisterFormInfos. A derived module has no say in between. It can override the whole method and remove a type after calling this one, but by then the base registration has already received the list with the unwanted type in it. It could also remove an equal entry that another module put there, because IList.Remove takes the first match.

I want one overridable question, asked per type, that answers yes by default. A protected virtual IsFormInfoEnabled(Type) fits, because the module already works by overriding hooks. A configuration setting would need agreed key names and would tie the module to a configuration source, which is more than this need justifies. Wrapping each Add in a condition would also work, but it repeats the same check on every registration, and a form info added later could easily miss it. Instead I record registeredFormInfos.Count on entry as ownStart, let the Add calls run as they do now, and filter everything from ownStart onwards just before the base call.

The filter has to walk backwards, because RemoveAt shifts the later entries down and a forward loop would skip the entry after each removal. Stopping at ownStart is what protects entries from other modules, even when they are of the same type as one of ours. The approach relies on Add appending at the end and on the list supporting RemoveAt. Both hold for an ordinary List<Type>, which is probably what the host passes. With the default answer RemoveAt is never called, so existing use of RoutesModule gets the same types in the same order.

Take a list that arrives with three entries and a derived module that answers false for CopyReferenceRoutePointPartialFormInfo. Today the approval type lands at index 3, the copy-reference type is added later, and the base call receives both. With the filter, ownStart is 3, the approval type stays at index 3, and the copy-reference type is gone before base.RegisterFormInfos runs. If instead the module refuses the approval type while another module has already put that same type at index 0, the entry at index 0 stays and only the one at index 3 is removed.

A test should pin down three things: the default registers the same sequence as before, a refused type is absent while its neighbours keep their order, and entries present on entry survive even if the hook would refuse them. Refusing two adjacent types, such as approval and execution, is worth a case of its own because it checks the loop direction. It still has to be checked how the host discovers modules: if it loads RoutesModule alongside a derived class, the refused type would come back through the former. The hook only governs form infos, so its comment should say that images, styles and scripts are unaffected.

@@ -47,6 +47,9 @@
 		/// <param name="registeredFormInfos">Список структур с информацией о моделе формы.</param>
 		public override void RegisterFormInfos(IList<Type> registeredFormInfos)
 		{
+			// Entries before this index belong to other modules and are not filtered below.
+			var ownStart = registeredFormInfos.Count;
+
 			// Информация о настройках согласующей точки.
 			registeredFormInfos.Add(typeof(ApprovalRoutePointPartialFormInfo));
 			// Информация о настройках исполняющей точки.
@@ -85,10 +88,33 @@
 			// точка копии-ссылки
 			registeredFormInfos.Add(typeof(CopyReferenceRoutePointPartialFormInfo));
 			
-			// The base call comes last, so the list already holds this module's types when the
-			// base class sees it.
+			// Types that a derived module refuses are taken out again. The loop runs backwards so
+			// that a removal does not shift the entries still to be checked.
+			for (var i = registeredFormInfos.Count - 1; i >= ownStart; i--)
+			{
+				if (!IsFormInfoEnabled(registeredFormInfos[i]))
+				{
+					registeredFormInfos.RemoveAt(i);
+				}
+			}
+
+			// The base call comes last, so the list already holds this module's enabled types when
+			// the base class sees it.
 			base.RegisterFormInfos(registeredFormInfos);
 		}
+
+		/// <summary>
+		/// Decides whether a form-info type of this module is registered. A derived module can
+		/// override it to leave out route features that it does not need. Images, styles and
+		/// scripts are registered regardless of the answer.
+		/// </summary>
+		/// <param name="formInfoType">Form-info type that this module is about to register.</param>
+		/// <returns>true to register the type; false to leave it out. Always true by default.</returns>
+		protected virtual bool IsFormInfoEnabled(Type formInfoType)
+		{
+			return true;
+		}
+
 		/// <summary>
 		/// Регистрация доп. Контента модуля 
 		/// </summary>
